The Russian count texts only cover a plain count, such as «21 файл» or «5 камер». A progress or selection text of the form "so many out of so many" cannot be built from them: putting «3 из » in front of the present result gives «3 из 21 файл», which is wrong Russian. Please make it possible to get such a text for cameras, days, files and tasks, with the noun correct after «из»: «3 из 21 файла», «2 из 3 файлов», «5 из 11 файлов». The existing plain count texts must stay exactly as they are.

RussianPlural has one public method per noun, and each hands a number and three noun forms to Decline, which picks the form and returns the number, a space and the word. That suits a bare count, because the forms are the ones Russian uses when the counted phrase stands by itself. Nothing here covers a phrase in which one number is a share of another.

The gap is grammatical, not just a missing convenience. After «из» the noun goes into the genitive, so the form used for 21 on its own is no longer right. Files(21) gives «21 файл» today, and a caller who writes «3 из » in front of it gets «3 из 21 файл». The correct text is «3 из 21 файла». Small totals go wrong too: Files(3) gives «3 файла», so the same trick yields «2 из 3 файла», where Russian wants «2 из 3 файлов». Totals such as 11 come out right only because their ordinary form happens to be the genitive plural already.

The genitive needs just two words per noun: a singular for totals that take the "one" form in the existing rule, and a plural for all the rest. The subtle part, deciding that 21 counts as "one" while 11 does not, is already settled inside Decline. I don't want a second copy of that digit check next to the first, since two versions of the same rule can drift apart. So I separate choosing the word from joining it to the number: Form returns only the word, Decline puts the number in front of it as before, and a new helper, Share, calls Form with the total, passing the genitive plural for both the few and the many form.

I considered having callers pass a flag to the existing methods to ask for the genitive. That would still leave them to write «из» and the first number themselves, and it would make Files(21, true) hard to read at the call site. Separate methods that take the part and the total keep the whole phrase in one place. I add one for each of the four nouns the class already knows, because the wording is equally wrong for all of them and a partial set would invite the same string gluing for the nouns left out.

With the new code, FilesOf(3, 21) asks Form about 21, gets the "one" slot, which here holds «файла», and returns «3 из 21 файла». FilesOf(2, 3) lands in the few slot, which holds «файлов», and returns «2 из 3 файлов». FilesOf(5, 11) takes the many slot and gives «5 из 11 файлов». The part never influences the noun: FilesOf(1, 5) is «1 из 5 файлов», even though the part is one.

The plain counts must not move. Decline keeps its parameters and still returns the number, a space and the chosen word, so Files(21) remains «21 файл». The main window header builds its camera count from Cameras, and the period export text uses Tasks after «ещё»; both keep calling the same methods with the same arguments and get the same strings.

At the edges, a total of zero takes the many form, so an empty job reads «0 из 0 файлов», which is proper Russian. I don't check that the part is no larger than the total: this class formats numbers and does not judge them, and the caller probably knows better what an odd pair means. The comments need to follow the wider job, though. Besides the tile labels, the file header speaks only of a count with its noun form, and the Russian summary describes only the standalone forms, so both should mention the wording after «из».

A test should pin totals of 1, 3, 5, 11, 21 and 111 for the new phrases, since these separate the singular genitive from the plural and catch a mistake around the teens. One case should vary the part while the total stays fixed, to show that only the total picks the word. A few plain counts, 21 and 112 among them, are worth asserting beside these, because the word choice now serves both kinds of text.

@@ -1,6 +1,6 @@
 /*
- * Turns tile statuses into their Russian labels and formats a count with the matching Russian noun
- * form.
+ * Turns tile statuses into their Russian labels, formats a count with the matching Russian noun
+ * form, and formats a part of a total with the noun in the case that follows the word "из".
  */
 using System;
 
@@ -37,6 +37,8 @@
     /// <summary>
     /// Число со словом в нужной форме по-русски: одна камера, две камеры,
     /// пять камер; числа, оканчивающиеся на 11-14, берут форму «много».
+    /// После «из» слово стоит в родительном падеже: 3 из 21 камеры,
+    /// 3 из 5 камер; форму там выбирает общее число, а не часть.
     /// </summary>
     public static class RussianPlural
     {
@@ -48,7 +50,42 @@
 
         public static string Tasks(int n) { return Decline(n, "задание", "задания", "заданий"); }
 
+        /// <summary>Часть от общего числа камер: «3 из 21 камеры».</summary>
+        public static string CamerasOf(int part, int total)
+        {
+            return Share(part, total, "камеры", "камер");
+        }
+
+        /// <summary>Часть от общего числа дней: «1 из 7 дней».</summary>
+        public static string DaysOf(int part, int total)
+        {
+            return Share(part, total, "дня", "дней");
+        }
+
+        /// <summary>Часть от общего числа файлов: «2 из 3 файлов».</summary>
+        public static string FilesOf(int part, int total)
+        {
+            return Share(part, total, "файла", "файлов");
+        }
+
+        /// <summary>Часть от общего числа заданий: «2 из 31 задания».</summary>
+        public static string TasksOf(int part, int total)
+        {
+            return Share(part, total, "задания", "заданий");
+        }
+
         private static string Decline(int n, string one, string few, string many)
+        {
+            return n + " " + Form(n, one, few, many);
+        }
+
+        private static string Share(int part, int total, string single, string several)
+        {
+            // The genitive has no separate few form, so its plural serves both few and many.
+            return part + " из " + total + " " + Form(total, single, several, several);
+        }
+
+        private static string Form(int n, string one, string few, string many)
         {
             // Checking the last two digits before the last one makes 11 through 14 take the many
             // form. For example, 21 gives units 1 and the one form, 112 gives tens 12 and the many
@@ -72,7 +109,7 @@
             {
                 word = many;
             }
-            return n + " " + word;
+            return word;
         }
     }
 }
